A row built by SetValues keeps the name, unit and icon of each sensor code inside a long switch. Nothing else in the app can ask what a code means without building and filling a whole row. The same span-building code is written out twice. And SetValues shows temperature unrounded, while the rows built by SelezionaTipo round it to one decimal, so the same reading looks different on the two pages. The code-to-sensor mapping should be a single catalogue that other pages can query, and temperature from SetValues should display the way SelezionaTipo shows it.

Today SetValues does three jobs in one body. It trims the location, writes the bold value span, and then runs a switch over `typeCode` that sets `Result`, `m_Icon` and `m_Name` for codes 0 to 9. Every other code falls into a default that says Not Set and uses the lux icon. After the switch it appends the gray unit span and copies `Result` into `m_Type`.

The mapping from code to name, unit and icon exists only as statements inside that method. Another page that wants the label or icon for a code has to create a `cls_DataGUI` and call SetValues with a dummy location and value. Then it has to read the fields back. That is awkward, and it is the file's own job to know these codes.

The second weakness is formatting. The value span always uses `value.ToString()`, and the existing comment admits that this differs from the temperature rows SelezionaTipo builds. In the loading code those rows pass `Math.Round(..., 1).ToString()`. A temperature of 21.549 therefore reads "21.549 'C" on the live page and "21.5 'C" on the other. Nothing in the switch can express "this kind rounds, that one does not", because the switch only sets strings.

The third weakness is duplication. The constructor and SetValues each start from `m_Value = ""`, then add a bold black 32-point span and a gray 12-point span that starts with a space. They are identical apart from where the text comes from.

I want to replace the switch with a small public nested type, `SensorKind`. It carries `Name`, `Unit`, `Icon` and a `Decimals` count, and has a `Format(double)` method. A static dictionary keyed by code holds the ten entries, with the same strings the switch uses today. A separate `s_NotSet` entry covers every other code. A public static `GetKind(int)` returns the entry, or `s_NotSet` when the dictionary has no match. Other pages can then ask for a code's name, unit and icon directly.

I considered keeping the switch and wrapping it in a static method that returns a tuple. That would still scatter the data across nearly sixty lines of case labels. It would also give no natural place to put the rounding rule. A table whose entries are objects keeps each code on one line, makes gaps and duplicates easy to spot, and lets the rounding live next to the unit it belongs to.

For rounding, `Decimals` is 1 for temperature and -1 for everything else. A negative count means plain `ToString()`, exactly as today. So only code 3 changes: `Format` returns `Math.Round(value, 1).ToString()`. That is the same call SelezionaTipo makes, so both pages now agree. I stay with `Math.Round`'s default midpoint behaviour because the other page uses it too. Both are culture-dependent through `ToString()` in the same way as before.

Take `SetValues("Hall", 3, 21.549, 0)` as an example. Today the spans read "21.549" and " 'C", and the name is Temperature. With the table the spans read "21.5" and " 'C", with the same name, icon and `m_Type` of "'C". `SetValues("Hall", 5, 45.25, 0)` gives "45.25" and " %" both before and after. A code of 12 or -1 still gives the name Not Set, the icon SmallLux.png, the unit text "Not Set" and the unrounded value, as the default case does now.

The span building moves into a private static `BuildValue(string value, string unit)`. It starts from `""` just as both current sites do, then adds the same two spans with the same fonts and colours. The constructor calls it with its `value` and `type` strings. Those come in already formatted, so the temperature rows that the loading code rounds before constructing stay as they are. The concatenated text of the spans does not change for any constructor call.

SetValues keeps its signature, and the `typeCode = Type;` overwrite stays. One caller passes a running counter as `Type` and a literal 0 as `typeCode`, so the lookup must keep using the second argument's value. The method looks up `GetKind(typeCode)` and sets `m_Name` and `m_Icon`. It assigns `m_Value` from `BuildValue(kind.Format(value), kind.Unit)` and sets `m_Type` to `kind.Unit`. `m_Value` is still assigned a fresh FormattedString on every call, so repeated calls still do not pile up spans. The location trimming is untouched.

Some comments have to follow. The summary on SetValues talks about a switch, which will no longer exist, so I reword it to say that the lookup uses `Type` and that the `typeCode` argument is ignored. The comment claiming the value is never rounded becomes false, so it goes. The remark about codes following SelezionaTipo's External order moves to the table. The header comment at the top of the file should also mention the catalogue. I leave the "ppm " with a trailing space that the loading code passes for CO alone. That string belongs to the constructor path, and `m_Type` feeds the sequence comparison and detail page elsewhere, so changing it is out of scope.

The static fields are initialised in declaration order, before any instance method can run, so `s_NotSet` and the dictionary are ready by the first SetValues. Dictionary comes from System.Collections.Generic, and `Math` comes from System; both are already imported. No new using is needed.

Tests should pin down several things. Code 3 with 21.549 must produce "21.5 'C" through the existing span concatenation helper. Code 5 with 45.25 must stay "45.25 %". Codes -1 and 10 must produce "Not Set" as name and unit with the lux icon. `GetKind` must return the same name, unit and icon as SetValues for every code from 0 to 9. Finally, a second SetValues call on the same row must still leave exactly the spans of the latest call.

@@ -2,7 +2,8 @@
  * Holds one display row: name, unit, icon file, location, and a FormattedString value that shows
  * the number large, bold and black and the unit small and gray. One constructor fills the row from
  * explicit strings, as SelezionaTipo does. SetValues instead takes a numeric type code and derives
- * the name, unit and icon from it.
+ * the name, unit, icon and rounding from a single catalogue, which GetKind also exposes so other
+ * pages can describe a code without building a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,65 @@
         public string m_Location { get; set; }
 
         public int m_Address { get; set; }
+
+        /// <summary>
+        /// Name, unit, icon and number of decimals shown for one sensor type code.
+        /// </summary>
+        public class SensorKind
+        {
+            public string Name { get; }
+            public string Unit { get; }
+            public string Icon { get; }
+            // A negative count shows the value with plain ToString, without rounding.
+            public int Decimals { get; }
+
+            public SensorKind(string name, string unit, string icon, int decimals)
+            {
+                Name = name;
+                Unit = unit;
+                Icon = icon;
+                Decimals = decimals;
+            }
+
+            public string Format(double value)
+            {
+                if (Decimals < 0)
+                    return value.ToString();
+                return Math.Round(value, Decimals).ToString();
+            }
+        }
+
+        // Codes 0 to 9 follow the same order as the External readings in SelezionaTipo.
+        // Temperature is rounded to one decimal, as SelezionaTipo does for its rows.
+        static readonly Dictionary<int, SensorKind> s_Kinds = new Dictionary<int, SensorKind>
+        {
+            { 0, new SensorKind("Noise", "dB", "SmallNoise.png", -1) },
+            { 1, new SensorKind("Lux", "lx", "SmallLux.png", -1) },
+            { 2, new SensorKind("Uv", "UV", "SmallUV.png", -1) },
+            { 3, new SensorKind("Temperature", "'C", "SmallTemperature.png", 1) },
+            { 4, new SensorKind("Pressure", "mb", "SmallPressure.png", -1) },
+            { 5, new SensorKind("Humidity", "%", "SmallHumidity.png", -1) },
+            { 6, new SensorKind("Air Quality", "IAQ", "SmallAirQuality.png", -1) },
+            { 7, new SensorKind("CO2", "ppm", "SmallCO2.png", -1) },
+            { 8, new SensorKind("VOC", "ppb", "SmallVOC.png", -1) },
+            { 9, new SensorKind("CO", "ppm", "SmallCO.png", -1) },
+        };
+
+        // Any other code, including a negative one, still yields a row, labelled Not Set
+        // and using the lux icon.
+        static readonly SensorKind s_NotSet = new SensorKind("Not Set", "Not Set", "SmallLux.png", -1);
+
+        /// <summary>
+        /// Returns the name, unit and icon of a type code without building a row; unknown codes
+        /// give the Not Set entry.
+        /// </summary>
+        public static SensorKind GetKind(int typeCode)
+        {
+            SensorKind kind;
+            if (s_Kinds.TryGetValue(typeCode, out kind))
+                return kind;
+            return s_NotSet;
+        }
         /// <summary>
         /// Leaves the strings and m_Value null and m_Address at 0; SetValues fills every field
         /// except m_Address.
@@ -39,14 +99,12 @@
             m_Type = type;
             m_Icon = icon;
             m_Location = location;
-            m_Value = "";
-            m_Value.Spans.Add((new Span { Text = value, FontAttributes = FontAttributes.Bold, Font = Font.SystemFontOfSize(32), ForegroundColor = Color.Black }));
-            m_Value.Spans.Add((new Span { Text = " " + type, Font = Font.SystemFontOfSize(12), ForegroundColor = Color.Gray }));
+            m_Value = BuildValue(value, type);
         }
 
         /// <summary>
-        /// The switch uses typeCode, which takes Type; the property m_Type receives the unit of
-        /// that code.
+        /// The lookup uses typeCode, which takes Type, so the typeCode argument itself is ignored;
+        /// the property m_Type receives the unit of that code.
         /// </summary>
         public void SetValues(string location, int Type, double value,int typeCode)
         {
@@ -60,76 +118,25 @@
                 m_Location += "..";
             }
             typeCode = Type;
+            SensorKind kind = GetKind(typeCode);
+            m_Name = kind.Name;
+            m_Icon = kind.Icon;
             // A new FormattedString replaces the old one, so repeated calls do not pile up spans.
-            m_Value = "";
-            // The value is shown with plain ToString and is not rounded, unlike the temperature
-            // rows built by SelezionaTipo.
-            m_Value.Spans.Add((new Span { Text = value.ToString(), FontAttributes = FontAttributes.Bold, Font = Font.SystemFontOfSize(32), ForegroundColor = Color.Black }));
-            string Result="";
-            // Codes 0 to 9 follow the same order as the External readings in SelezionaTipo.
-            switch (typeCode)
-            {
-                case 0:
-                    Result = "dB";
-                    m_Icon = "SmallNoise.png";
-                    m_Name = "Noise";
-                    break;
-                case 1:
-                    Result = "lx";
-                    m_Icon = "SmallLux.png";
-                    m_Name = "Lux";
-                    break;
-                case 2:
-                    Result = "UV";
-                    m_Icon = "SmallUV.png";
-                    m_Name = "Uv";
-                    break;
-                case 3:
-                    Result = "'C";
-                    m_Icon = "SmallTemperature.png";
-                    m_Name = "Temperature";
-                    break;
-                case 4:
-                    Result = "mb";
-                    m_Icon = "SmallPressure.png";
-                    m_Name = "Pressure";
-                    break;
-                case 5:
-                    Result = "%";
-                    m_Icon = "SmallHumidity.png";
-                    m_Name = "Humidity";
-                    break;
-                case 6:
-                    Result = "IAQ";
-                    m_Icon = "SmallAirQuality.png";
-                    m_Name = "Air Quality";
-                    break;
-                case 7:
-                    Result = "ppm";
-                    m_Icon = "SmallCO2.png";
-                    m_Name = "CO2";
-                    break;
-                case 8:
-                    Result = "ppb";
-                    m_Icon = "SmallVOC.png";
-                    m_Name = "VOC";
-                    break;
-                case 9:
-                    Result = "ppm";
-                    m_Icon = "SmallCO.png";
-                    m_Name = "CO";
-                    break;
-                // Any other code, including a negative one, still yields a row, labelled Not Set
-                // and using the lux icon.
-                default:
-                    Result = "Not Set";
-                    m_Icon = "SmallLux.png";
-                    m_Name = "Not Set";
-                    break;
-            }
-            m_Value.Spans.Add((new Span { Text = " " + Result, Font = Font.SystemFontOfSize(12), ForegroundColor = Color.Gray }));
+            // Temperature is rounded to one decimal like the rows built by SelezionaTipo.
+            m_Value = BuildValue(kind.Format(value), kind.Unit);
             // m_Type ends up holding the unit text, not the code.
-            m_Type = Result;
+            m_Type = kind.Unit;
+        }
+
+        /// <summary>
+        /// Builds the large bold black value followed by the small gray unit.
+        /// </summary>
+        static FormattedString BuildValue(string value, string unit)
+        {
+            FormattedString result = "";
+            result.Spans.Add((new Span { Text = value, FontAttributes = FontAttributes.Bold, Font = Font.SystemFontOfSize(32), ForegroundColor = Color.Black }));
+            result.Spans.Add((new Span { Text = " " + unit, Font = Font.SystemFontOfSize(12), ForegroundColor = Color.Gray }));
+            return result;
         }
     }
 }
